Make a Begin on the FIFO position tracking page accountable from start to finish. Today, if a step of the start sequence fails, the page is simply re-enabled. If a later batch of targets fails to send, the result is ignored and the next batch follows, leaving a gap in the trajectory of a moving axis.

Wanted:
- A failed step tells the user what failed.
- A failed batch ends the feeding.
- Switching axis, disconnecting or leaving the tracking motion mode ends the run, and late replies don't continue it.
- Load and Clear are refused while a tracked motion is being fed.

Begin is a chain of asynchronous steps: parameter download, a bulk send that clears and enables the FIFO, a first batch with MotorOn, an optional recording, and then the Begin command. Once motion is polled, StatusCycleEnded keeps feeding batches. The only memory of this sequence is _StartFPOS, which OnDownloadEnded reads once, and _SendingBuff, which prevents overlapping sends. Nothing records that a run is active or which step it has reached.

The worst consequence is in the feeding. The OnDone handler of _SendNextBuff is an anonymous delegate that sets _SendingBuff to false and ignores its arguments, although the other BulkSender handlers treat a non-empty state as a failure. Each call to GetNextBatch probably advances through the table, so a batch that fails is not sent again. The next cycle sends the following rows, and the axis gets a trajectory with a hole in it.

Take axis "A" with MotionMode polled as 19, MotionStat as 2, and a batch that completes with the state "Timeout". Under the present lines the flag is cleared, and the next cycle evaluates InFposMotion && !_SendingBuff as true and sends the following batch. Under the new lines the run goes from Streaming to Idle before the flag is cleared, so the condition, which then also requires Streaming, no longer holds. The user sees a message that includes "Timeout" and says that no more targets will be sent.

I consider resending the failed batch, and decide against it. It is a bulk send of several commands, so some targets may already have reached the FIFO when the failure is reported. Repeating the batch could then duplicate positions, which is no better than skipping them. Ending the feed and saying so is the honest outcome. I also don't send a stop or motor-off command, because the right reaction depends on the machine, and the operator should decide it.

The second weakness is that the feeding depends only on polled values. InFposMotion is true for any motion in mode 19 with a nonzero MotionStat, whoever started it. Suppose axis "A" is moving and the user switches to "B". The table is reloaded for "B", and if "B" also reports mode 19 and MotionStat 2, the present condition feeds it rows from this page, although no Begin was given here. With a run stage that AxisChanged resets to Idle, the same polled values send nothing.

So I replace _StartFPOS with a small stage enum that names the steps in order: Idle, Downloading, Preparing, FirstBatch, ReadyToBegin, Beginning and Streaming. More booleans in the style of _StartFPOS would also work, but their combinations would have to be kept consistent by hand. With a single stage, each completion handler can ask one question: is the run still at the step whose reply I am handling?

That question has to be answered atomically, because replies probably arrive on communication threads while Disconnect and AxisChanged come from the user interface. AdvanceRun therefore compares and sets the stage under a lock and returns false if the run has moved on. Without the lock, a reply could check the stage, lose the race against a disconnect, and then overwrite Idle with the next step. The lock covers only the comparison and the assignment, never a dispatcher call, so it can't deadlock with EnableControls.

Late replies then need no special handling. If SentPreBegin reports success after a disconnect, AdvanceRun from Preparing fails and the method returns before it sends a batch with MotorOn. If it reports failure in that situation, FailRun does nothing. The page stays disabled after a disconnect, and after an axis change the upload that AxisChanged starts is what re-enables it.

The recording branch deserves the same care. The start reply sleeps for FivePercentOfRecTimeMs and then sends Begin using whatever _Axis holds at that moment. An axis change during the sleep would direct Begin at the wrong axis. Going through SendBegin, the command is sent only if the run is still at ReadyToBegin. If the recording fails during the sleep, the run has already ended and no Begin follows. A failure after Begin has been sent still only re-enables the page, as it does now.

The shared handlers need attention. The _DCS ErrorEvent fires for uploads and downloads alike, and a refresh can fail while a motion is being fed. That must not end the run, so the handler fails the run only from Downloading and otherwise just re-enables the page. The Begin error handler follows the same pattern from Beginning and still stops an auto-started recording. Neither handler receives an error text in the way it is wired today, so their messages name only the step.

A plain apply also shares the download path. OnDownloadEnded continues into the motion sequence only when it can move the run from Downloading to Preparing, so an apply without a Begin finishes as before. If a plain apply is requested while a Begin is still downloading, the present code clears _StartFPOS and motion doesn't start; moving Downloading back to Idle keeps that result. A run that is already further along is left alone by a plain apply.

Deciding when a run is over is less obvious. Ending it when MotionStat returns to 0 is tempting, but a momentary 0 would then cut the feeding for good, whereas today it resumes in the next cycle. I end it only when MotionMode is no longer 19 after the run has reached Streaming, a stage it enters only once motion in mode 19 has been polled. The remaining gap is a second motion in mode 19 on the same axis, started elsewhere after this one; it can still receive leftover rows if GetNextBatch returns any.

Load and Clear change the table that GetNextBatch reads from, so during a fed motion they would swap or drop the remaining targets. I refuse both while InFposMotion is true and the stage is Streaming, using the same wording style as the ApplyAll guard. Once a batch has failed, the stage is Idle and both are allowed again. LoadFromFile itself stays unguarded, because AxisChanged needs it right after resetting the run. Editing single cells during motion is not restricted.

The failure message is posted with BeginInvoke rather than Invoke, so a completion callback doesn't wait for the user to close the dialog. Tests should pin down that a non-empty state on a streamed batch leads to exactly one message and no further send, and that an axis change between the pre-begin send and its reply prevents the first batch. They should also check that a failed refresh during Streaming leaves the feeding active, and that a plain apply never reaches the pre-begin commands. The senders are created inside the class, so testing this probably needs a simulated controller.

@@ -6,7 +6,9 @@
  * set up and start recording, then send Begin. While the motion runs, every status cycle reads the
  * FIFO free space and streams the next table batch, and _SendingBuff keeps only one batch in
  * flight. EnableControls disables the whole page during each asynchronous step and re-enables it
- * when the step completes or fails.
+ * when the step completes or fails. _RunStage follows one Begin through these steps: a reply only
+ * continues the run while the run is still at the step the reply belongs to, and a failed step ends
+ * the run with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,34 @@
         /// </summary>
         private bool _Supported;
         /// <summary>
-        /// Set by ApplyAll so that OnDownloadEnded knows whether to continue into the Begin
-        /// sequence or just finish.
-        /// </summary>
-        private bool _StartFPOS;
+        /// Steps of a run started by Begin, in the order they are passed.
+        /// </summary>
+        private enum FposRunStage
+        {
+            /// <summary>No run is active; nothing is streamed.</summary>
+            Idle,
+            /// <summary>The parameters are being downloaded.</summary>
+            Downloading,
+            /// <summary>The clear/mode/enable commands are being sent.</summary>
+            Preparing,
+            /// <summary>The first table batch and MotorOn are being sent.</summary>
+            FirstBatch,
+            /// <summary>The first batch was sent; recording may still have to start.</summary>
+            ReadyToBegin,
+            /// <summary>Begin was sent, but motion was not polled yet.</summary>
+            Beginning,
+            /// <summary>Motion was polled, and status cycles stream further batches.</summary>
+            Streaming
+        }
+
+        /// <summary>
+        /// Guards changes of _RunStage, which come from both the UI and the communication callbacks.
+        /// </summary>
+        private readonly object _RunLock = new object();
+        /// <summary>
+        /// Current step of the run; changed only through SetRunStage and AdvanceRun.
+        /// </summary>
+        private volatile FposRunStage _RunStage = FposRunStage.Idle;
         /// <summary>
         /// Axis prefix prepended to every command string; it is empty until the first AxisChanged,
         /// which is why saving checks it first.
@@ -195,18 +221,28 @@
             _DCS = new DataControlsSync(FPosStr, () => { DataChanged = true; });
             _DCS.UploadEndedEvent += OnUploadEnded;
             _DCS.DownloadEndedEvent += OnDownloadEnded;
-            // A failed upload or download only re-enables the page; DataChanged is left as it was.
-            _DCS.ErrorEvent += delegate { EnableControls(true); };
+            // A failed upload or download re-enables the page; DataChanged is left as it was. Only a
+            // download that belongs to a Begin also ends the run.
+            _DCS.ErrorEvent += delegate
+            {
+                if (!FailRun(FposRunStage.Downloading, null))
+                    EnableControls(true);
+            };
 
             _SendPreBegin.OnDone += SentPreBegin;
             _Send_1stBuff.OnDone += Sent_1stBuffer;
 
             _SendBeginFPOS.ServiceEndedEvent += delegate { EnableControls(true); };
             // If Begin fails after recording was auto-started, the recording is stopped as well.
-            _SendBeginFPOS.ErrorEvent += delegate { EnableControls(true); if (_EasyDataRec.IsAutoStartRec) _GraphicViewerControl.StopExtAutoRecording(); };
-
-            // Cleared whatever the outcome, so the next status cycle may send another batch.
-            _SendNextBuff.OnDone += delegate { _SendingBuff = false; };
+            _SendBeginFPOS.ErrorEvent += delegate
+            {
+                if (!FailRun(FposRunStage.Beginning, null))
+                    EnableControls(true);
+                if (_EasyDataRec.IsAutoStartRec)
+                    _GraphicViewerControl.StopExtAutoRecording();
+            };
+
+            _SendNextBuff.OnDone += SentNextBuffer;
 
             BTN_RefreshAll.Click += delegate { RefreshAll(); };
             BTN_ApplyAll.Click += delegate { ApplyAll(false); };
@@ -282,6 +318,8 @@
         {
             EnableControls(false);
 
+            // Replies that still arrive for this run are ignored from here on.
+            SetRunStage(FposRunStage.Idle);
             InFposMotion = false;
             _StatusHandler.Disconnect(true);
             _FposView.SetStatuses("", "", "");
@@ -326,6 +364,9 @@
         {
             if (!_Supported)
                 return;
+
+            // The table is replaced below, so a run of the outgoing axis can't be continued.
+            SetRunStage(FposRunStage.Idle);
 
             // Saves the outgoing axis before switching; on the first call _Axis is empty, so
             // nothing is saved.
@@ -414,9 +455,12 @@
                 return;
             }
 
-            // Stored before the download starts, because OnDownloadEnded reads it when the
-            // download completes.
-            _StartFPOS = startFPOS;
+            // Set before the download starts, because OnDownloadEnded checks the stage when the
+            // download completes. A plain apply cancels a Begin that is still downloading.
+            if (startFPOS)
+                SetRunStage(FposRunStage.Downloading);
+            else
+                AdvanceRun(FposRunStage.Downloading, FposRunStage.Idle);
             EnableControls(false);
 
             _DCS.StartDownloading(_Axis, false);
@@ -445,7 +489,7 @@
             DataChanged = false;
 
             // A plain apply ends here; only Begin continues into the motion sequence.
-            if (!_StartFPOS)
+            if (!AdvanceRun(FposRunStage.Downloading, FposRunStage.Preparing))
             {
                 EnableControls(true);
                 return;
@@ -463,12 +507,16 @@
 
         private void SentPreBegin(List<SyvaZoEventArgs> results, string state)
         {
-            // A non-empty state means the send failed; the chain stops and the page is re-enabled.
+            // A non-empty state means the send failed; the run ends and the failure is reported.
             if (!string.IsNullOrEmpty(state))
             {
-                EnableControls(true);
-                return;
-            }
+                FailRun(FposRunStage.Preparing, state);
+                return;
+            }
+
+            // The run was abandoned meanwhile, so the motor must not be enabled.
+            if (!AdvanceRun(FposRunStage.Preparing, FposRunStage.FirstBatch))
+                return;
 
             // The FIFO was cleared in the previous step, so the capacity is passed where
             // GetNextBatch later receives the reported free space.
@@ -489,9 +537,13 @@
 
             if (!string.IsNullOrEmpty(state))
             {
-                EnableControls(true);
-                return;
-            }
+                FailRun(FposRunStage.FirstBatch, state);
+                return;
+            }
+
+            // An abandoned run stops here, before anything is recorded or started.
+            if (!AdvanceRun(FposRunStage.FirstBatch, FposRunStage.ReadyToBegin))
+                return;
 
             // Set Data Recording
             if (_EasyDataRec.IsAutoSetupRec)
@@ -510,7 +562,7 @@
                 _GraphicViewerControl.RecStartReplyReceived += delegate
                 {
                     Thread.Sleep(_EasyDataRec.FivePercentOfRecTimeMs); // A few 'FIFOPosTrgt's must be defined in the controller for the 'Begin'-command to be accepted...
-                    _SendBeginFPOS.SendMessage(_Axis, "Begin");
+                    SendBegin();
                 };
                 _GraphicViewerControl.RecProcessFinished += delegate (bool isSuccess)
                 {
@@ -518,7 +570,9 @@
                     // doesn't fire them again.
                     _GraphicViewerControl.RecStartReplyReceived = null;
                     _GraphicViewerControl.RecProcessFinished = null;
-                    if (!isSuccess) EnableControls(true);
+                    // A recording that fails after Begin was sent doesn't end the run.
+                    if (!isSuccess && !FailRun(FposRunStage.ReadyToBegin, null))
+                        EnableControls(true);
                 };
                 // Returns here so Begin is not also sent directly below; the start-reply handler
                 // sends it.
@@ -526,7 +580,85 @@
                 return;
             }
             // Without auto-start recording, Begin follows the first buffer immediately.
-            _SendBeginFPOS.SendMessage(_Axis, "Begin");
+            SendBegin();
+        }
+
+        private void SendBegin()
+        {
+            // Sends nothing when the run was abandoned or failed while waiting for the recording.
+            if (AdvanceRun(FposRunStage.ReadyToBegin, FposRunStage.Beginning))
+                _SendBeginFPOS.SendMessage(_Axis, "Begin");
+        }
+
+        private void SentNextBuffer(List<SyvaZoEventArgs> results, string state)
+        {
+            // The batch is not repeated, because part of it may already be in the FIFO. The run ends
+            // before the flag is cleared, so no status cycle can send the following batch.
+            if (!string.IsNullOrEmpty(state))
+                FailRun(FposRunStage.Streaming, state);
+
+            _SendingBuff = false;
+        }
+
+        private void SetRunStage(FposRunStage stage)
+        {
+            lock (_RunLock)
+                _RunStage = stage;
+        }
+
+        /// <summary>
+        /// Moves the run to the next stage only if it is still at the expected one; returns false,
+        /// without changing anything, when it is not.
+        /// </summary>
+        private bool AdvanceRun(FposRunStage from, FposRunStage to)
+        {
+            lock (_RunLock)
+            {
+                if (_RunStage != from)
+                    return false;
+                _RunStage = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and reports the failed step. Returns false, and reports nothing, when the run
+        /// is not at that step.
+        /// </summary>
+        private bool FailRun(FposRunStage failedStage, string details)
+        {
+            if (!AdvanceRun(failedStage, FposRunStage.Idle))
+                return false;
+
+            // While streaming, the page is not waiting for the run, so its state is left alone.
+            if (failedStage != FposRunStage.Streaming)
+                EnableControls(true);
+
+            var msg = GetFailureText(failedStage);
+            if (!string.IsNullOrEmpty(details))
+                msg += "\n" + details;
+            // Not Invoke, so the communication callback doesn't wait for the dialog to be closed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { ModalDialogHandler.Instance.Force(FPosStr, msg); }));
+            return true;
+        }
+
+        private static string GetFailureText(FposRunStage failedStage)
+        {
+            switch (failedStage)
+            {
+                case FposRunStage.Downloading:
+                    return "Motion wasn't started - failed downloading the parameters.";
+                case FposRunStage.Preparing:
+                    return "Motion wasn't started - failed preparing the FIFO.";
+                case FposRunStage.FirstBatch:
+                    return "Motion wasn't started - failed sending the first targets.\nThe motor may already be enabled.";
+                case FposRunStage.ReadyToBegin:
+                    return "Motion wasn't started - the data recording failed.\nThe motor may still be enabled.";
+                case FposRunStage.Beginning:
+                    return "The 'Begin' command failed.\nThe motor may still be enabled.";
+                default:
+                    return "Failed sending the next targets - no more targets will be sent.\nThe motion may still be running on targets that are already in the FIFO.";
+            }
         }
 
         private void BeginFPOS()
@@ -561,9 +693,16 @@
                 FPOS_ProgressTxt = $"{FPOS_Progress:N0}% free";
                 _FposView.SetStatuses(_FIFOPosTrgt.Text, _FifoPosStat_5.Text, _FifoPosStat_10.Text); // _FifoPosStat_5 is 'FIFOPosResult', _FifoPosStat_10 is 'FIFOPosMove'
 
+                // The first polled motion after Begin opens the streaming; a changed motion mode
+                // means that the tracked motion is over.
+                if (InFposMotion)
+                    AdvanceRun(FposRunStage.Beginning, FposRunStage.Streaming);
+                else if (_MotionMode.Value != FposMotionMode)
+                    AdvanceRun(FposRunStage.Streaming, FposRunStage.Idle);
+
                 // Refills the FIFO during motion: the next batch is sized by the reported free
                 // space, and an empty batch sends nothing and leaves the flag clear.
-                if (InFposMotion && !_SendingBuff)
+                if (InFposMotion && _RunStage == FposRunStage.Streaming && !_SendingBuff)
                 {
                     var buff = CTRL_Table.GetNextBatch(_Axis, MaxFPOS_Size, _FifoPosStat_7.Value);
                     if (buff.Count > 0)
@@ -640,8 +779,24 @@
             }));
         }
 
+        /// <summary>
+        /// Tells the user, and returns true, when the table still feeds a motion and so must not be
+        /// replaced or cleared.
+        /// </summary>
+        private bool IsTableInUse()
+        {
+            if (!InFposMotion || _RunStage != FposRunStage.Streaming)
+                return false;
+
+            ModalDialogHandler.Instance.Show(FPosStr, "Can't load/clear the table while it is used by the current motion.\nPlease finish/stop the current motion and try again.", default(EDialogTheme), "", "");
+            return true;
+        }
+
         private void BTN_Clear_Click(object sender, RoutedEventArgs e)
         {
+            if (IsTableInUse())
+                return;
+
             // Clearing the table doesn't set DataChanged.
             if (ModalDialogHandler.Instance.Show(FPosStr, "Are you sure you wish to clear the table?", default(EDialogTheme), "Yes", "Cancel"))
                 CTRL_Table.Clear();
@@ -649,6 +804,9 @@
 
         private void BTN_Load_Click(object sender, RoutedEventArgs e)
         {
+            if (IsTableInUse())
+                return;
+
             // LoadFromFile ignores a null or empty path.
             LoadFromFile(BrowseDlgHelper.GetFileOpen(Filter, "FPOS_LoadDirectory"));
         }
